The inspection item values that check mode puts into the summary CSV are written with whatever decimal separator the PC's regional settings use. On a comma-decimal PC, a fractional reading looks like two CSV fields and cannot be compared with other stations' files. The CSV text should be the same on every PC, with a point as the decimal separator.

Each measured double goes into `SummaryCsv.Header` through a bare `ToString()`, which formats with the current culture. The comment beside the assignments already admits that the text depends on the PC's regional settings. That is harmless in a label meant for one operator, but this text is meant for a CSV, where a comma normally separates columns. Under German settings a `registry_Wifi24GHz_RSSI_Rx_C1` of -55.5 becomes "-55,5". Unless the writer behind `SummaryCsv` quotes its fields, which I still have to check, that one reading turns into two fields and shifts every column after it. Even with quoting, files from differently configured PCs disagree on how a number is written.

I pass `CultureInfo.InvariantCulture` to each of the eleven `ToString` calls, so -55.5 gives "-55.5" everywhere. Switching the thread's culture around the block would take fewer changes, but it is a side effect that could leak into other formatting if something threw midway. A fixed format string such as "F2" would not settle the separator, since it still formats with the current culture, and it would change the number of digits recorded, and nobody needs that. Naming the culture at each call changes only the culture-dependent symbols and keeps the default precision.

On a PC that already uses a point and the usual minus sign, ordinary readings come out exactly as before, and a whole number such as -60 stays "-60" under either kind of setting. Two differences can be noticed. On comma-decimal PCs the separator changes, so any local tool that parses these columns with the regional format has to expect a point. A NaN or infinite reading, if one ever arrives, is spelled the invariant way instead of with the culture's own symbol. The column names and their order stay as they are, and the range comparisons work on the doubles, not on this text.

The comment about regional settings becomes false, so it has to state the new rule instead. A test should set the current culture to de-DE, run the step in check mode with fractional measured values, and expect point-decimal text in all eleven columns. Repeating it under a point-decimal culture should give identical strings.

@@ -9,6 +9,7 @@
  * on every path.
  */
 using System;
+using System.Globalization;
 
 using WeldaRa;
 using System.Windows.Forms;
@@ -137,20 +138,19 @@
 
                     // The summary CSV columns are filled before any comparison, so the measured
                     // values are recorded even when the step ends STEP_OUT.
-                    SummaryCsv.Header["Wifi24GHz RSSI Rx C1"] = registry_Wifi24GHz_RSSI_Rx_C1.ToString();
-                    // Each double is turned into text with the default ToString, which follows the
-                    // current culture's number format, so the CSV text depends on the PC's
-                    // regional settings.
-                    SummaryCsv.Header["Wifi24GHz RSSI Tx C1"] = registry_Wifi24GHz_RSSI_Tx_C1.ToString();
-                    SummaryCsv.Header["Wifi24GHz RSSI Rx C2"] = registry_Wifi24GHz_RSSI_Rx_C2.ToString();
-                    SummaryCsv.Header["Wifi24GHz RSSI Tx C2"] = registry_Wifi24GHz_RSSI_Tx_C2.ToString();
-                    SummaryCsv.Header["Wifi24GHz RSSI Rx C3"] = registry_Wifi24GHz_RSSI_Rx_C3.ToString();
-                    SummaryCsv.Header["Wifi24GHz RSSI Tx C3"] = registry_Wifi24GHz_RSSI_Tx_C3.ToString();
-                    SummaryCsv.Header["WifiRFU RSSI Rx"] = registry_WifiRFU_RSSI_Rx.ToString();
-                    SummaryCsv.Header["MicSensitivity 16kHz"] = registry_MicSensitivity_16kHz.ToString();
-                    SummaryCsv.Header["MicSensitivity 32kHz"] = registry_MicSensitivity_32kHz.ToString();
-                    SummaryCsv.Header["SpeakerOut1st"] = registry_SpeakerOut1st.ToString();
-                    SummaryCsv.Header["SpeakerOut2nd"] = registry_SpeakerOut2nd.ToString();
+                    SummaryCsv.Header["Wifi24GHz RSSI Rx C1"] = registry_Wifi24GHz_RSSI_Rx_C1.ToString(CultureInfo.InvariantCulture);
+                    // Each double is turned into text with the invariant culture, so the decimal
+                    // separator is always a point, whatever the PC's regional settings are.
+                    SummaryCsv.Header["Wifi24GHz RSSI Tx C1"] = registry_Wifi24GHz_RSSI_Tx_C1.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["Wifi24GHz RSSI Rx C2"] = registry_Wifi24GHz_RSSI_Rx_C2.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["Wifi24GHz RSSI Tx C2"] = registry_Wifi24GHz_RSSI_Tx_C2.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["Wifi24GHz RSSI Rx C3"] = registry_Wifi24GHz_RSSI_Rx_C3.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["Wifi24GHz RSSI Tx C3"] = registry_Wifi24GHz_RSSI_Tx_C3.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["WifiRFU RSSI Rx"] = registry_WifiRFU_RSSI_Rx.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["MicSensitivity 16kHz"] = registry_MicSensitivity_16kHz.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["MicSensitivity 32kHz"] = registry_MicSensitivity_32kHz.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["SpeakerOut1st"] = registry_SpeakerOut1st.ToString(CultureInfo.InvariantCulture);
+                    SummaryCsv.Header["SpeakerOut2nd"] = registry_SpeakerOut2nd.ToString(CultureInfo.InvariantCulture);
 
                     // Both bounds are inclusive; only a value strictly outside [reference + Minus,
                     // reference + Plus] fails. Comparisons are exact on double, so a reference
